When time runs out and the player then loses a life, the game-over result comes up and this component does nothing more. The inspector offers gameOverDistTime and gameOverClickStart, but this flow never acts on either. I want a scene to be able to opt in to leaving that result for the title: on its own after gameOverDistTime seconds, or on a click once gameOverClickStart seconds have passed. A gameOverDistTime of zero or less should mean click only. Pausing must hold it, Retry must win over it, and the result screen needs to query the remaining time and whether clicks count. Scenes that don't opt in stay as they are.

The run ends in the block guarded by isDead and !endDone. It raises endDone, writes the log entry and finishes by copying gameOverDistTime into endResTime. That copy is the last thing that happens to the value. Nothing in this component subtracts from endResTime or compares it with anything, so the result stays up until something else loads a scene.

The two public numbers beside it show what was intended. gameOverDistTime is 5 and gameOverClickStart is 2, which reads as a result that lasts five seconds and can be dismissed by a click after two. A designer can change both and see no difference from this class. Other code may read them because they are public, so their names and defaults stay.

With the present lines and the default values, a death after time-up sets endResTime to 5, and it is still 5 a minute later. With the new lines and the option on, take an even half second per frame. The first frame after the death leaves 4.5 seconds, the fourth brings the click wait to 0, and the tenth brings the remaining time to 0. The eleventh calls LoadTitle.

I make it opt-in through gameOverLeaveOn, false by default. The screen class calls Retry, probably from a button on a result screen, and a scene built around that button would suddenly take it away after five seconds if the numbers simply came alive. With the flag off, Begin is never called, the control stays inactive and nothing new happens.

The state goes into a small nested class, GameOverControl, in the same manner as the control objects this component already holds, such as ClearControl. The alternative is to keep endResTime and add several loose fields to the component. There are now two countdowns, a press, a click and a started flag, and they only make sense together. A separate class also lets a test pass in plain deltas and button states without waiting for real time.

For the destination I use LoadTitle rather than a second scene setting. It already covers an empty title name by reloading the current scene. One consequence needs checking per scene: if the title name is empty and the scene carries its time over, a reload probably starts with the time already used up. Such a scene should set a title name before it opts in.

The call goes right after isDead is worked out and runs only when endDone is already true. On the frame of the death endDone is still false there, so counting begins on the following frame with the full time. Because isDead also requires isTimeUp, the countdown stands still if time is somehow added back after the game over, instead of pulling the player out of a running timer.

Clicks need the most care. Leaving on mouse-down would beat a Retry button, since such buttons normally fire on release. So a click counts only on release, and the scene change waits for the next frame. If Retry runs in the same frame as the release, before or after this Update, it cancels the control and the following frame finds nothing active. That is why Retry gets a Cancel call ahead of its own load.

One narrow overlap remains. If the time has run out and LoadTitle has just been requested, a Retry press later in that same frame asks for a second load, and the engine decides between them. It is a single frame at the very end of the wait, and closing it would take a lock shared by both paths, so I accept it.

The press must also begin after the wait. A player who dies while holding the button could otherwise release it at 2.1 seconds and skip the result without meaning to. With clickStart at 2, a press at 1.9 seconds and a release at 2.1 does nothing, because the press was never recorded. A press at 2.2 and a release at 2.3 is accepted.

A gameOverDistTime of zero or less needs a defined meaning. Taken literally, it would leave on the next frame and nobody would see the result. I read it as no automatic leave, so only a click ends the screen. With 0 and 2, the result waits indefinitely and accepts clicks from two seconds on. If the time is shorter than the click wait, say 1 and 2, the result leaves after one second and the click never opens, which is a fair reading of those settings.

Pause slows time, so a countdown on Time.deltaTime practically stands still by itself. The click would not, though: a click on a pause screen could be taken as dismissing the result and load the title while the game is still paused. UpdateGameOver therefore returns at once while pauseNow is set, which holds both the countdown and the click, along with a leave that is already due.

The result screen needs something to draw from, so there are two public queries. GetGameOverRestTime gives the seconds until the automatic leave, or 0 when there is none, and CanClickGameOver says whether a press would be taken. The two are separate because 0 seconds can also mean a click-only result. Drawing a prompt belongs to the screen class and is not part of this work. IsEnd still returns endDone, so anyone asking whether the run is over gets the same answer.

Tests should drive GameOverControl directly first: 5 and 2 with half-second steps, the press at 1.9 released at 2.1, a distance time of 0, and Cancel after an accepted click. On the component, I would pin that the flag left off never loads a scene after a game over, that a pause holds the remaining time, and that Retry in the frame of the release still goes to the retry scene.

@@ -4,7 +4,8 @@
  * the timer through RestTimeControl, then picks a UI mode: running, last seconds, time-up, waiting
  * for the player's death, clear result, or after-clear. SetClearStage reports a clear and
  * CloseClearStage ends it, while Pause and UnsetPause freeze the player and time. Results go to
- * the player log, the save data and the share image.
+ * the player log, the save data and the share image. With gameOverLeaveOn, the game-over result
+ * leaves for the title by itself or on a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,10 +104,25 @@
 	Test2_ActionGameSystem actionGameSystem;
 
 	bool endDone;
-	float endResTime;
-
+
+	/// <summary>
+	/// When true, the game-over result after last play leaves through LoadTitle. When false, it
+	/// stays until something else loads a scene.
+	/// </summary>
+	public bool gameOverLeaveOn=false;
+
+	/// <summary>
+	/// Seconds until the game-over result leaves by itself. Zero or less means it never does, and
+	/// only a click ends it.
+	/// </summary>
 	public float gameOverDistTime=5;
+	/// <summary>
+	/// Seconds before a click can end the game-over result.
+	/// </summary>
 	public float gameOverClickStart=2;
+
+	GameOverControl gameOverControl=new GameOverControl();
+
 	bool pauseNow;
 
 	public bool clearAfter;
@@ -345,6 +361,78 @@
 
 	}
 
+	/// <summary>
+	/// Decides when the game-over result may be left. Begin starts both waits, and CanLeave turns
+	/// true once the time is used up or a click has been accepted.
+	/// </summary>
+	[System.Serializable]
+	public class GameOverControl
+	{
+		bool isStarted;
+		bool isTimed;
+		bool isPressed;
+		bool isClicked;
+		float restTime;
+		float clickWait;
+
+		public void Begin(float distTime,float clickStart)
+		{
+			isStarted=true;
+			isTimed=distTime > 0;
+			restTime=Mathf.Max(0,distTime);
+			clickWait=Mathf.Max(0,clickStart);
+		}
+
+		public void Cancel()
+		{
+			isStarted=false;
+		}
+
+		public bool IsActive()
+		{
+			return isStarted;
+		}
+
+		public void UpdateRest(float deltaTime)
+		{
+			restTime=Mathf.Max(0,restTime - deltaTime);
+			clickWait=Mathf.Max(0,clickWait - deltaTime);
+		}
+
+		public bool CanClick()
+		{
+			return isStarted && clickWait <= 0;
+		}
+
+		/// <summary>
+		/// A click counts on release, and only if its press also came after the click wait. A
+		/// button still held from play is ignored.
+		/// </summary>
+		public void UpdateClick(bool isDown,bool isUp)
+		{
+			if(! CanClick())
+				return;
+
+			if(isDown)
+				isPressed=true;
+			if(isUp && isPressed)
+				isClicked=true;
+		}
+
+		public bool CanLeave()
+		{
+			return isStarted && (isClicked || (isTimed && restTime <= 0));
+		}
+
+		/// <summary>
+		/// Seconds until the automatic leave, or 0 when there is none.
+		/// </summary>
+		public float GetRestTime()
+		{
+			return isStarted ? restTime : 0;
+		}
+	}
+
 	void Start()
 	{
 		// Both lookups go by object name, so the scene needs objects named TimeAttackUI and
@@ -444,6 +532,8 @@
 		_passedTime=0;
 		stageTime=0;
 		MemoTransitionPrev();
+		// The click that chose Retry may also have dismissed the game-over result; Retry wins.
+		gameOverControl.Cancel();
 		Application.LoadLevel(memo_sceneName);
 	}
 
@@ -525,6 +615,11 @@
 			// The first change of life point after time-up ends the run exactly once, guarded by
 			// endDone.
 			bool isDead=isTimeUp && playerDeathDetecter.IsDead(playerMain);
+
+			// endDone is still false on the frame of the death, so the result starts counting on
+			// the next one.
+			if(isDead && endDone)
+				UpdateGameOver();
 
 			if(isDead&& !endDone)
 			{
@@ -541,7 +636,8 @@
 				// below uses stageTime.
 				Test2_PlayerLogManager.AddClearData(Test2_NameInput.PlayerName,sys.GetStageCode(),shinchoku,restTimeControl.GetPassedTime(),sys.player.GetLastHitGround());
 
-				endResTime=gameOverDistTime;
+				if(gameOverLeaveOn)
+					gameOverControl.Begin(gameOverDistTime,gameOverClickStart);
 			}
 		}
 
@@ -729,6 +825,44 @@
 	}
 
 	/// <summary>
+	/// Seconds until the game-over result leaves by itself, or 0 when it does not.
+	/// </summary>
+	public float GetGameOverRestTime()
+	{
+		return gameOverControl.GetRestTime();
+	}
+
+	/// <summary>
+	/// True while a click would end the game-over result.
+	/// </summary>
+	public bool CanClickGameOver()
+	{
+		return ! pauseNow && gameOverControl.CanClick();
+	}
+
+	/// <summary>
+	/// Called each frame while the game-over result is up. A pause holds the countdown, the click
+	/// and a leave that is already due.
+	/// </summary>
+	void UpdateGameOver()
+	{
+		if(pauseNow || ! gameOverControl.IsActive())
+			return;
+
+		// Checked before this frame's input is read, so an accepted click leaves one frame later.
+		// That gives Retry the chance to cancel when the same click was on its button.
+		if(gameOverControl.CanLeave())
+		{
+			gameOverControl.Cancel();
+			LoadTitle();
+			return;
+		}
+
+		gameOverControl.UpdateRest(Time.deltaTime);
+		gameOverControl.UpdateClick(Input.GetMouseButtonDown(0),Input.GetMouseButtonUp(0));
+	}
+
+	/// <summary>
 	/// An empty title scene name reloads the current scene instead.
 	/// </summary>
 	void LoadTitle()
